Lookups in the brain graph repeat work whose outcome is already known. A thought graph answered from the local cache is written straight back into that cache. A request for no links still consults the cache, and a partly cached set of links is collected in a list that has to regrow. An attachment the server cannot supply is looked up in the cache a second time. Finding the type of an attachment source first tries to load a thought, even when the source is a link we already hold. These paths run during ordinary browsing, so they should do only the work they need, with the same results as today.

The most expensive case is GetThoughtGraph. When the cache returns a graph, the response is built with ThoughtGraphResponse.FromGraph. Once the success check has passed, GraphCache.Store(graphResponse.Data) runs whatever the origin of the data. So a hit reads a graph from the cache and writes the same content back. Storing a graph probably means walking its thoughts, links and attachments, so the fast path pays for a merge that can teach the cache nothing.

The store belongs with the request that produces new content. I move it into the branch that calls RequestThoughtGraph, guarded by IsSuccess, because a failed response must still not reach the cache. A flag recording where the response came from would also work, but it would be set in one place and tested in another to say what the branch already says. The general failure check stays for both origins, and so does the refresh of CurrentGraph, which must happen on a cache hit too.

For a thought that is cached, the present lines do one cache read and one store; the new ones do the read alone and hand back the same response. For a thought that is not cached and is fetched successfully, both versions do one read, one request and one store. When the request fails, neither stores anything and both return the failed response. One thing still has to be checked: whether Store also renews some age or usage mark. If it does, a hit currently makes old content look newly received, which seems wrong for data that never came from the server, but I want to know before relying on it.

GetLinks has two smaller costs. With an empty set of ids it still calls GraphCache.GetLinks, although the answer can only be an empty list, so I return that at once. Otherwise the list starts with no capacity. With 100 distinct ids of which 60 are cached, it is first sized for the 60, and when the server's 40 are appended, as they probably are further on, it needs a larger array and copies the 60 across. Giving it the requested count up front means one allocation for all 100. The count is taken while missingIds still holds every requested id, so it is the right upper bound.

I considered folding the cache lookup and the removal of found ids into a single loop. If the cache yields its links lazily while reading missingIds, removing from that set during the enumeration would throw, so collecting first and removing afterwards remains the safe order.

In GetAttachment, the store after a request is conditional but the closing GraphCache.GetAttachment is not. If the request fails, or the attachment list is null or empty, nothing has been added since the lookup that missed, and the second lookup misses again. Returning null there gives the same answer directly. On success I keep the lookup by id rather than returning the first attachment received, because that one is not checked against attachmentId. Only another thread filling the cache in between could make the failing case differ, and nothing here waits for that.

GetAttachmentSourceType decides by trying GetThought and treating failure as a link. For a link id that attempt has to fail, and it probably costs a request to the server. Asking GraphCache.GetLink first settles it locally when the link is held: a cached link id gives Link under both versions, only now without the thought attempt. A thought id misses that lookup and then follows the present route to Thought. An uncached link also follows the present route and still gives Link. This relies on thoughts and links never sharing an id, which is reasonable for Guid values.

Tests should count calls on the cache and the HTTP layer. A cached graph causes no store, yet still refreshes CurrentGraph when access to the active thought is tracked; a fetched graph is stored once, and a failed one never. An empty link request touches neither layer, and a partly cached one returns the cached and fetched links together. A failed attachment request returns null after one cache lookup, and a cached link source is recognised without loading a thought.

@@ -63,6 +63,7 @@
             if (cachedGraph != null)
             {
                 // The graph holds the data, so use it instead of asking the server.
+                // It just came out of the cache, so there is no need to store it again.
                 graphResponse = ThoughtGraphResponse.FromGraph(cachedGraph);
             }
 
@@ -70,6 +71,12 @@
             {
                 // If we don't have something better pulled from the graph, then we request it from the server.
                 graphResponse = HttpUtility.RequestThoughtGraph(GraphCache.Settings.ThoughtRequestMode, thoughtId, trackAccess, GraphDepth, loadFresh, true);
+
+                // Only content from the server is new, so only that is added into our cached graph.
+                if (graphResponse.IsSuccess())
+                {
+                    GraphCache.Store(graphResponse.Data);
+                }
             }
 
             if (!graphResponse.IsSuccess())
@@ -78,9 +85,6 @@
                 return graphResponse;
             }
 
-
-            // Add it into our cached graph.
-            GraphCache.Store(graphResponse.Data);
 
             // Update version in memory if the thought ids match.
             if (ActiveThought != null
@@ -100,7 +104,13 @@
         public LinksResponse GetLinks(IEnumerable<Guid> linkIds)
         {
             HashSet<Guid> missingIds = new HashSet<Guid>(linkIds);
-            List<Link> links = new List<Link>();
+
+            // Nothing requested, so neither the cache nor the server has to be asked.
+            if (missingIds.Count == 0)
+                return LinksResponse.FromLinks(new List<Link>());
+
+            // Sized for all requested links, so that adding those from the server doesn't copy the cached ones.
+            List<Link> links = new List<Link>(missingIds.Count);
             links.AddRange(GraphCache.GetLinks(missingIds));
 
             foreach(Link link in links)
@@ -196,10 +206,13 @@
             // Not cached, so fetch it from the server and add it to the graph.
             AttachmentResponse attachmentResponse = HttpUtility.RequestAttachment(BrainId, attachmentId);
 
-            if (attachmentResponse.IsSuccess() && attachmentResponse.Data.Attachments != null && attachmentResponse.Data.Attachments.Count > 0)
-            {
-                GraphCache.Store(attachmentResponse.Data.Attachments.FirstOrDefault());
-            }
+            if (!attachmentResponse.IsSuccess() || attachmentResponse.Data.Attachments == null || attachmentResponse.Data.Attachments.Count == 0)
+            {
+                // Nothing was added to the graph, so a second lookup would only miss again.
+                return null;
+            }
+
+            GraphCache.Store(attachmentResponse.Data.Attachments.FirstOrDefault());
 
             return GraphCache.GetAttachment(attachmentId);
         }
@@ -207,7 +220,12 @@
 
 
         private Attachment.SourceType GetAttachmentSourceType(Guid sourceId)
-        {            // A source that can't be loaded as a thought is taken to be a link.
+        {
+            // A link that is already in the graph settles this without trying to load a thought.
+            if (GraphCache.GetLink(sourceId) != null)
+                return Attachment.SourceType.Link;
+
+            // Otherwise, a source that can't be loaded as a thought is taken to be a link.
             if (!GetThought(sourceId).IsSuccess())
                 return Attachment.SourceType.Link;
 
